A catalog can only create groups one call at a time. Code that sets up a whole set of top-level groups has to loop, and a missing name or a repeated id further down the set shows up only after earlier groups already exist, leaving the catalog half filled.

We want to create several groups in one request, each with the same choices a single creation honours today: name, entry flag, icon code and id. Mistakes in the request must be reported, with their position, before anything is created. The new groups come back in request order. Single-group creation must behave exactly as now.

The present CreateGroup does one thing in one step. It settles the id, asks WrapperCatalog for the group, sets IsEntry and IconCode when the caller supplies them, and wraps the result through Registry.Factory. That is fine for one group. For a set of groups, the caller has to write the loop, and the loop interleaves checking with creating: whatever is wrong with the fourth group is discovered after the first three exist.

The cause is that nothing ever sees the whole set. Each call knows only its own name and id, so it cannot tell that another call in the same run uses the same id. The only place that can check the set as a whole is a member that receives it as a whole, and the catalog is the natural home because it already owns the creation of its groups.

Take three names, "Bolts", "Nuts" and an empty string. With the present lines the caller makes three calls. The first two reach WrapperCatalog.CreateGroup and produce groups, and the third hands the empty string to the wrapped catalog, which decides what happens. Even if it refuses, "Bolts" and "Nuts" remain. With the new CreateGroups, the same three definitions are walked first, the blank name is found at position 2, and an ArgumentException says so while WrapperCatalog.CreateGroup has not been called once.

The repeated id is the more interesting case. Suppose the definitions at positions 0 and 2 carry the same id and position 1 carries none. Today the first two calls succeed and the third sends an id that is already taken. The new check keeps the position at which each id first occurs, so it can report positions 0 and 2 together with the id. Naming both ends matters, because with a generated list the second occurrence alone does not tell the caller which entry it collides with.

I want the single and the batch path to share the actual creation, otherwise the two drift apart. So the body of CreateGroup moves into a private CreateGroupCore that takes an already settled id, and the choice between the caller's id and a new comb GUID moves into ResolveGroupId. The sequence for one group stays as it is: id, creation, IsEntry if given, IconCode if given, wrapping. For a call such as CreateGroup("Bolts", iconCode: 5), the id is still generated, IsEntry is still left alone and IconCode is still set to 5.

The simplest alternative is to have CreateGroups call CreateGroup in a loop. It would work, but the ids would then be settled a second time inside each call, after the check has already settled them. Resolving them once and passing them on means that the ids that were checked are exactly the ids that are used. It also treats a generated id like a supplied one, with no separate branch.

Another option is to create eagerly and delete the groups already made when something fails. I prefer not to. Deletion has side effects of its own, it can fail too, and the wrapped group's deletion is not something this code uses anywhere in these lines. Checking first covers the mistakes that can be recognised from the request alone, with no clean-up to get wrong.

That leaves failures that only the wrapped catalog can detect, for example an id that already belongs to an object outside the request. If it throws halfway through, the groups made before that point stay. I do not want the member to look transactional when it is not, so both the interface and the implementation say this plainly. A caller that needs more has to arrange it around the call.

Each entry needs a shape. Parallel lists of names, flags and ids would be easy to misalign, so I use a small immutable class, NewGroupDefinition, whose constructor takes name, isEntry, iconCode and id in the order CreateGroup uses. Left-out values are null and mean the same as in CreateGroup. The storageType parameter has no counterpart there: the present body never reads it, and offering a setting that does nothing would mislead. Its place in CreateGroup's signature is untouched.

The name check sits in the batch check and not in the constructor of the definition. In the constructor it could only say that some name is blank; in the batch it can give the position. It does make the batch stricter than the single call, which passes any name straight on. I keep that difference on purpose: tightening CreateGroup would change results for existing callers, while CreateGroups has none yet. Two definitions with the same name are accepted, because CreateGroup itself does not compare names either.

The incoming sequence is copied into a list before anything else. One reason is that the check and the creation both need to walk it. The other is that a caller may build it lazily from the catalog's own Groups, and creating groups while that sequence is still being read would probably disturb it. With the copy, an exception thrown by the sequence itself also surfaces before the first creation. An empty sequence passes through and gives an empty list, while a null sequence gives an ArgumentNullException.

Reaching the new member takes some thought, since Catalog has no public modifier and callers probably hold it as ICatalog. ICatalog is declared elsewhere and may have other implementers, so I leave it alone and introduce a public interface, IGroupBatchOwner, in the Interfaces namespace, which Catalog implements. Code holding a catalog can test for it and use it. This assumes that IGroup is public as well, which is very likely for an interface meant for consumers but is worth confirming with a build.

Nothing changes for whoever constructs the catalog: the factory keeps calling the same constructor with the same five arguments, and an additional interface on the class does not affect it. The summary at the top of the file should mention batch creation, because it lists what the class does and in which way. It is also worth saying there that the check comes before the first creation, as that is the reason the member exists.

Tests should pin the order first: three valid definitions give three groups in the same order, with the ids, flags and icon codes that were asked for. Next come the refusals, each asserting that the wrapped catalog receives no CreateGroup call: a null entry, a blank name in the last position, and the same id at positions 0 and 2 with both positions in the message. One test should make the wrapped catalog throw on the second creation and confirm that the exception comes through. Finally, a few calls to the single CreateGroup, with and without an id, guard the shared path against any shift in its behaviour.

@@ -6,7 +6,8 @@
  * lambda that does the actual change. Objects coming back from the wrapped layer, such as copies,
  * new groups and scope results, are wrapped again through Registry.Factory before they are
  * returned. The Groups and LinkDefinitionEnds collection members are built on first access and
- * then cached.
+ * then cached. Groups can be created one at a time or as a batch; a batch is checked as a whole
+ * before its first group is created.
  */
 #nullable enable
 
@@ -33,10 +34,58 @@
 using IIApiObject = Welletec.Polynom.Wrapper.FullMdm.Interfaces.IApiObject;
 using IIStructureItem = Welletec.Polynom.Wrapper.FullMdm.Interfaces.IStructureItem;
 
+namespace Welletec.Polynom.Wrapper.FullMdm.Interfaces
+{
+    /// <summary>
+    /// Implemented by owners that can create several groups in one request.
+    /// </summary>
+    public interface IGroupBatchOwner
+    {
+        /// <summary>
+        /// Creates one group per definition and returns the groups in the order of the definitions.
+        /// Throws ArgumentException, before any group is created, when a definition is null, has a
+        /// blank name or repeats the id of an earlier one. A failure during the creation itself is
+        /// not undone: groups created before it stay.
+        /// </summary>
+        IReadOnlyList<IGroup> CreateGroups(IEnumerable<NewGroupDefinition> definitions);
+    }
+
+    /// <summary>
+    /// Describes one group to be created by IGroupBatchOwner.CreateGroups.
+    /// </summary>
+    public sealed class NewGroupDefinition
+    {
+        public NewGroupDefinition(string name, bool? isEntry = null, int? iconCode = null, Guid? id = null)
+        {
+            Name = name;
+            IsEntry = isEntry;
+            IconCode = iconCode;
+            Id = id;
+        }
+
+        public string Name { get; }
+
+        /// <summary>
+        /// Null leaves the created group with its own default.
+        /// </summary>
+        public bool? IsEntry { get; }
+
+        /// <summary>
+        /// Null leaves the created group with its own default.
+        /// </summary>
+        public int? IconCode { get; }
+
+        /// <summary>
+        /// When no id is given, a new one is generated.
+        /// </summary>
+        public Guid? Id { get; }
+    }
+}
+
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes
 {
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
-    class Catalog : MultiCatalog, ICatalog
+    class Catalog : MultiCatalog, ICatalog, IGroupBatchOwner
     {
         /// <summary>
         /// Kept for building the lazy collection members and for supplying the protection-check
@@ -222,65 +271,126 @@
 
         public IGroup CreateGroup(string name, bool? isEntry = null, int? iconCode = null, Guid? id = null, ObjectStorageType storageType = ObjectStorageType.Persistent)
         {
-            // Uses the caller's id when id.HasId() is true, otherwise a new comb GUID.
-            var createdObject = WrapperCatalog.CreateGroup(id.HasId() ? id.Value : Welletec.Polynom.Common.Helpers.CombGuidHelper.NewGuid(), name);
+            return CreateGroupCore(ResolveGroupId(id), name, isEntry, iconCode);
+        }
+
+        /// <summary>
+        /// Checks all definitions before the first group is created, so a mistake in any of them
+        /// leaves the catalog untouched. If the wrapped catalog fails during the creation, the
+        /// groups created before the failure stay.
+        /// </summary>
+        public IReadOnlyList<IGroup> CreateGroups(IEnumerable<NewGroupDefinition> definitions)
+        {
+            if (definitions == null)
+                throw new ArgumentNullException(nameof(definitions));
+
+            // Copied first, because the sequence is walked twice and may be built lazily from
+            // Groups, which the creation below changes.
+            var pending = new List<NewGroupDefinition>(definitions);
+            var ids = ResolveGroupIds(pending);
+
+            var createdGroups = new List<IGroup>(pending.Count);
+            for (var i = 0; i < pending.Count; i++)
+            {
+                var definition = pending[i];
+                createdGroups.Add(CreateGroupCore(ids[i], definition.Name, definition.IsEntry, definition.IconCode));
+            }
+
+            return createdGroups;
+        }
+
+        public IEnumerable<T> GetEnumerable<T>() where T : class, IPropertyOwner
+        {
+            // Uses the wrapped catalog as the scope and leaves enumeration to
+            // PropertyOwnerScopeRegistry.
+            return Registry.PropertyOwnerScopeRegistry.GetEnumerable<T>(WrapperCatalog);
+        }
+
+        public Welletec.Polynom.Wrapper.Common.Extensions.Model.IModelCollection<T> ToCollection<T>() where T : class, IPropertyOwner
+        {
+            // Same delegation as GetEnumerable, but returns a model collection over the wrapped
+            // catalog.
+            return Registry.PropertyOwnerScopeRegistry.ToCollection<T>(WrapperCatalog);
+        }
+
+        [GenerationOptions(GenerationOptions.UseServerRealization)]
+        public IEnumerable<IPropertyOwnerScopeItem> GetPropertyOwnerScopeItems<T>(bool simplify = false) where T : class, IPropertyOwner
+        {
+            // Passes this wrapper, not WrapperCatalog, to the registry.
+            return Registry.GetPropertyOwnerScopeItems<T>(this, simplify);
+        }
+
+        /// <summary>
+        /// Each set operation unwraps the argument's WrapperPropertyOwnerScope, combines it with
+        /// this catalog's scope and wraps the result through Registry.Factory.Create. The explicit
+        /// cast throws InvalidCastException if the factory returns an object that is not an
+        /// IPropertyOwnerScope.
+        /// </summary>
+        [GenerationOptions(GenerationOptions.UseServerRealization)]
+        public IPropertyOwnerScope Except(IPropertyOwnerScope scope) => (IPropertyOwnerScope)Registry.Factory.Create(WrapperPropertyOwnerScope.Except(scope.WrapperPropertyOwnerScope));
+
+        [GenerationOptions(GenerationOptions.UseServerRealization)]
+        public IPropertyOwnerScope Intersect(IPropertyOwnerScope scope) => (IPropertyOwnerScope)Registry.Factory.Create(WrapperPropertyOwnerScope.Intersect(scope.WrapperPropertyOwnerScope));
+
+        [GenerationOptions(GenerationOptions.UseServerRealization)]
+        public IPropertyOwnerScope Union(IPropertyOwnerScope scope) => (IPropertyOwnerScope)Registry.Factory.Create(WrapperPropertyOwnerScope.Union(scope.WrapperPropertyOwnerScope));
+
+        /// <summary>
+        /// The FullMdm options are converted to the wrapped enum by
+        /// EnumConverter.FromLinkedWithOptions before the call.
+        /// </summary>
+        [GenerationOptions(GenerationOptions.UseServerRealization)]
+        public IPropertyOwnerScope LinkedWith(IPropertyOwnerScope scope, Enums.LinkedWithOptions options) => (IPropertyOwnerScope)Registry.Factory.Create(WrapperPropertyOwnerScope.LinkedWith(scope.WrapperPropertyOwnerScope, Extensions.Manual.EnumConverter.FromLinkedWithOptions(options)));
+
+        /// <summary>
+        /// Deletion goes through LogDeleting, which receives the deleting lambda and the wrapped
+        /// catalog.
+        /// </summary>
+        public void Delete()
+        {
+            ((CatalogLogger)Logger).LogDeleting(() => WrapperCatalog.Delete(), WrapperCatalog);
+        }
+
+        /// <summary>
+        /// Uses the caller's id when id.HasId() is true, otherwise a new comb GUID.
+        /// </summary>
+        private static Guid ResolveGroupId(Guid? id) => id.HasId() ? id.Value : Welletec.Polynom.Common.Helpers.CombGuidHelper.NewGuid();
+
+        /// <summary>
+        /// Checks the definitions of a batch and returns the id for each of them, in the same
+        /// order. Positions in the messages are zero-based.
+        /// </summary>
+        private static List<Guid> ResolveGroupIds(List<NewGroupDefinition> definitions)
+        {
+            var ids = new List<Guid>(definitions.Count);
+            var positionsById = new Dictionary<Guid, int>();
+            for (var i = 0; i < definitions.Count; i++)
+            {
+                var definition = definitions[i];
+                if (definition == null)
+                    throw new ArgumentException($"The group definition at position {i} is null.", nameof(definitions));
+                if (string.IsNullOrWhiteSpace(definition.Name))
+                    throw new ArgumentException($"The group definition at position {i} has no name.", nameof(definitions));
+
+                var id = ResolveGroupId(definition.Id);
+                if (positionsById.TryGetValue(id, out var firstPosition))
+                    throw new ArgumentException($"The group definitions at positions {firstPosition} and {i} have the same id {id}.", nameof(definitions));
+
+                positionsById.Add(id, i);
+                ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        private IGroup CreateGroupCore(Guid id, string name, bool? isEntry, int? iconCode)
+        {
+            var createdObject = WrapperCatalog.CreateGroup(id, name);
             // IsEntry and IconCode are set only when the caller supplies them; otherwise the
             // created group keeps its own defaults.
             if (isEntry.HasValue) createdObject.IsEntry = isEntry.Value;
             if (iconCode.HasValue) createdObject.IconCode = iconCode.Value;
             return Registry.Factory.CreateGroup(createdObject);
         }
-
-        public IEnumerable<T> GetEnumerable<T>() where T : class, IPropertyOwner
-        {
-            // Uses the wrapped catalog as the scope and leaves enumeration to
-            // PropertyOwnerScopeRegistry.
-            return Registry.PropertyOwnerScopeRegistry.GetEnumerable<T>(WrapperCatalog);
-        }
-
-        public Welletec.Polynom.Wrapper.Common.Extensions.Model.IModelCollection<T> ToCollection<T>() where T : class, IPropertyOwner
-        {
-            // Same delegation as GetEnumerable, but returns a model collection over the wrapped
-            // catalog.
-            return Registry.PropertyOwnerScopeRegistry.ToCollection<T>(WrapperCatalog);
-        }
-
-        [GenerationOptions(GenerationOptions.UseServerRealization)]
-        public IEnumerable<IPropertyOwnerScopeItem> GetPropertyOwnerScopeItems<T>(bool simplify = false) where T : class, IPropertyOwner
-        {
-            // Passes this wrapper, not WrapperCatalog, to the registry.
-            return Registry.GetPropertyOwnerScopeItems<T>(this, simplify);
-        }
-
-        /// <summary>
-        /// Each set operation unwraps the argument's WrapperPropertyOwnerScope, combines it with
-        /// this catalog's scope and wraps the result through Registry.Factory.Create. The explicit
-        /// cast throws InvalidCastException if the factory returns an object that is not an
-        /// IPropertyOwnerScope.
-        /// </summary>
-        [GenerationOptions(GenerationOptions.UseServerRealization)]
-        public IPropertyOwnerScope Except(IPropertyOwnerScope scope) => (IPropertyOwnerScope)Registry.Factory.Create(WrapperPropertyOwnerScope.Except(scope.WrapperPropertyOwnerScope));
-
-        [GenerationOptions(GenerationOptions.UseServerRealization)]
-        public IPropertyOwnerScope Intersect(IPropertyOwnerScope scope) => (IPropertyOwnerScope)Registry.Factory.Create(WrapperPropertyOwnerScope.Intersect(scope.WrapperPropertyOwnerScope));
-
-        [GenerationOptions(GenerationOptions.UseServerRealization)]
-        public IPropertyOwnerScope Union(IPropertyOwnerScope scope) => (IPropertyOwnerScope)Registry.Factory.Create(WrapperPropertyOwnerScope.Union(scope.WrapperPropertyOwnerScope));
-
-        /// <summary>
-        /// The FullMdm options are converted to the wrapped enum by
-        /// EnumConverter.FromLinkedWithOptions before the call.
-        /// </summary>
-        [GenerationOptions(GenerationOptions.UseServerRealization)]
-        public IPropertyOwnerScope LinkedWith(IPropertyOwnerScope scope, Enums.LinkedWithOptions options) => (IPropertyOwnerScope)Registry.Factory.Create(WrapperPropertyOwnerScope.LinkedWith(scope.WrapperPropertyOwnerScope, Extensions.Manual.EnumConverter.FromLinkedWithOptions(options)));
-
-        /// <summary>
-        /// Deletion goes through LogDeleting, which receives the deleting lambda and the wrapped
-        /// catalog.
-        /// </summary>
-        public void Delete()
-        {
-            ((CatalogLogger)Logger).LogDeleting(() => WrapperCatalog.Delete(), WrapperCatalog);
-        }
     }
 }
